Several variable store tests only ever see one answer, so a broken implementation could still pass them. The bracketed Contains and Not calls are only tried where the answer is "True", the existence check only where it is false, and the check against duplicate entries misses one stored under the lower-case name. Extend these tests, and those for token replacement and merging, so that each also covers the opposite or follow-up case: changed values, refilled variables, similar names, repeated updates. Every existing check must stay. A green run should mean the behaviour depends on the input.

The weakness I want to address is that several of these tests would be satisfied by code that ignores its input. Contains is expected to answer "True" in every call that reaches it, and VariableExists is expected to answer false in both of its calls. A method returning a constant would pass. These are yes/no questions, so a test that pins one side alone says little, and the cheapest remedy is to ask the same question again where the answer must differ.

For the first test I prefer changing the stored value to inventing an unrelated negative example. With [INSTALLDIR] at C:\Apps\Platform, the Contains call for Platform gives "True" and Combine gives C:\Apps\Platform\Web.config. After [INSTALLDIR] becomes D:\Other, the very same two calls should give "False" and D:\Other\Web.config. Only the store has moved, so the difference can only come from resolving the token afresh, which also catches a stale result being handed back.

That test also stores [WEBFOLDER] with [INSTALLDIR]\Web inside it, and the comment there says the inner token is left for later resolution, yet the asserts next to it never look at [WEBFOLDER]. I pin it through the entry's ToString, because the merging test already relies on the name, colon, value form. I avoid GetVariable for this, since it may resolve nested tokens on the way out; that still has to be checked, and the stored text is what the comment talks about.

The test for two bracketed arguments has one input run through both entry points. Turning it into a theory fits better than copying the pair of asserts, because each row then goes through VariableHelper and SmartVariables alike. The first row is the present input, so nothing is lost. The present comment says both Not calls give True, which no longer holds for every row, so it has to be reworded to describe the general case.

The rows work out as follows. Today [Not(false)] and [Not(False)] both become "True", and "True" contains "True". With [Not(True)] as the second argument, the call asks whether "True" contains "False", so the expected answer is "False". Swapping the two sides gives "False" as well, and negating true on both sides compares "False" with "False" and gives "True". A Not that always says "True" fails the two middle rows, and a Contains that always says "True" fails them too. I take it that the negative answer is spelled "False" with a capital, matching the "True" already expected; that is probably plain boolean text.

The replacement test has a subtler hole. It counts entries whose name equals "[SITE_PORT]" exactly. Suppose the store wrongly kept [SITE_PORT] and appended [site_port]: the exact comparison still finds one match, and if lookups happened to prefer the newer entry, the value and type checks would pass too. Counting with StringComparison.OrdinalIgnoreCase finds two and fails. I keep the exact count beside it, because it says something separate, namely that the entry keeps its original upper-case name. The comparison type is the reason for importing System.

In the same test, the final assert on InstallerVariable only proves a change if the type was something else before. The comment says the second call changes the type, so the two-argument SetVariable probably assigns a different default, and asserting that up front makes the claim explicit. I also add [SITE_PORT_SSL] with the value 443 as a neighbour. Its name begins with the same characters, so a sloppy prefix match during replacement would overwrite it, and reading 443 back afterwards rules that out.

For existence, the natural counterpart is to fill the variable that was empty. [EMPTY_VALUE] is reported as missing while it holds an empty string; once it is set to "filled" it should exist and read back as that text. Reusing the same name shows that the value decides, not the name or the fact that it was once set empty. I check [NEVER_SET] again at that point, so that filling one variable cannot make every name appear to exist.

ReplaceVariables is already asked to fill known tokens and leave [PATH] alone, but a null [PORT] turning into nothing looks the same as a token that is simply stripped. Giving [PORT] the value 8080 and running the same text again should yield http://srv01:8080/srv01/[PATH], where the present expectation is http://srv01:/srv01/[PATH]. I also want the boundaries of a token pinned: the text HOST [HOSTNAME] has a bare word and a longer token, and neither is [HOST], so it should come back untouched.

Merging is tested with a single update, where [B] is overwritten and [C] is appended. What remains open is whether an entry that arrived through an update is then treated like any other. Updating [C] from 30 to 31 should leave three entries, not four. An update from an empty collection is the other edge: it should leave all three as they are, which separates merging from replacing the whole list. Order matters in these comparisons, since they are made against arrays, and that is consistent with the existing expectation.

I keep the new cases inside the tests whose claims they complete, because each one only makes sense against the answer just before it. The tests that go through the store all run inside a Scratch block, which presumably isolates the store from one test to the next, so changing [INSTALLDIR] or filling [EMPTY_VALUE] should not leak. If one of the new expectations turns out not to hold, that is a question about the store itself to settle there, and not a reason to soften the test.

@@ -4,6 +4,7 @@
  * rules in Store, token replacement and merging in VariableCollection, and an Encryption round
  * trip.
  */
+using System;
 using SourceCode.Install.VariableStore;
 using Xunit;
 
@@ -21,24 +22,36 @@
                 Store.SetVariable("[WEBFOLDER]", @"[INSTALLDIR]\Web");
 
                 Assert.Equal(@"C:\Apps\Platform", Store.GetVariable("[INSTALLDIR]"));
+                Assert.Equal(@"[WEBFOLDER]: [INSTALLDIR]\Web", Store.Variables["[WEBFOLDER]"].ToString());
                 // Combine takes its arguments separated by ";;", resolves [INSTALLDIR] first, then
                 // joins them into C:\Apps\Platform\Web.config; Contains answers with the string
                 // "True".
                 Assert.Equal(@"C:\Apps\Platform\Web.config", VariableHelper.GetSmartVariable(@"[Combine([INSTALLDIR];;\Web.config)]"));
                 Assert.Equal("True", VariableHelper.GetSmartVariable("[Contains([INSTALLDIR];;Platform)]"));
+
+                // The same two calls follow the variable when its value changes, and Contains now
+                // answers with the string "False".
+                Store.SetVariable("[INSTALLDIR]", @"D:\Other");
+
+                Assert.Equal(@"D:\Other\Web.config", VariableHelper.GetSmartVariable(@"[Combine([INSTALLDIR];;\Web.config)]"));
+                Assert.Equal("False", VariableHelper.GetSmartVariable("[Contains([INSTALLDIR];;Platform)]"));
             }
         }
 
-        [Fact]
-        public void AMethodTakesTwoBracketedArgumentsAsTwoParameters()
+        [Theory]
+        [InlineData("[Contains([Not(false)];;[Not(False)])]", "True")]
+        [InlineData("[Contains([Not(false)];;[Not(True)])]", "False")]
+        [InlineData("[Contains([Not(true)];;[Not(False)])]", "False")]
+        [InlineData("[Contains([Not(true)];;[Not(True)])]", "True")]
+        public void AMethodTakesTwoBracketedArgumentsAsTwoParameters(string call, string expected)
         {
             using (new Scratch())
             {
                 // Each argument is itself a bracketed call, so the split at ";;" must respect
-                // brackets. Both Not calls give True, and Contains then returns "True" through
-                // either entry point.
-                Assert.Equal("True", VariableHelper.GetSmartVariable("[Contains([Not(false)];;[Not(False)])]"));
-                Assert.Equal("True", SmartVariables.GetSmartVariable("[Contains([Not(false)];;[Not(False)])]"));
+                // brackets. Contains compares the texts the two Not calls give, so it answers
+                // "True" only when they agree, and does so through either entry point.
+                Assert.Equal(expected, VariableHelper.GetSmartVariable(call));
+                Assert.Equal(expected, SmartVariables.GetSmartVariable(call));
             }
         }
 
@@ -58,12 +71,19 @@
             using (new Scratch())
             {
                 Store.SetVariable("[SITE_PORT]", "80");
+                Store.SetVariable("[SITE_PORT_SSL]", "443");
+                Assert.NotEqual(VariableType.InstallerVariable, Store.Variables["[SITE_PORT]"].Type);
+
                 // The lower-case name replaces the existing entry rather than adding a second one,
                 // and it also changes the type to InstallerVariable.
                 Store.SetVariable("[site_port]", "8080", VariableType.InstallerVariable);
 
                 Assert.Single(Store.Variables, v => v.Name == "[SITE_PORT]");
+                // No second entry is kept under the lower-case name either.
+                Assert.Single(Store.Variables, v => string.Equals(v.Name, "[SITE_PORT]", StringComparison.OrdinalIgnoreCase));
                 Assert.Equal("8080", Store.GetVariable("[SITE_PORT]"));
+                // A longer name that begins the same is another variable and keeps its value.
+                Assert.Equal("443", Store.GetVariable("[SITE_PORT_SSL]"));
                 // The indexer finds the entry under yet another casing.
                 Assert.Equal(VariableType.InstallerVariable, Store.Variables["[Site_Port]"].Type);
             }
@@ -81,6 +101,13 @@
                 Assert.False(Store.VariableExists("[EMPTY_VALUE]"));
                 Assert.False(Store.VariableExists("[NEVER_SET]"));
                 Assert.Equal(string.Empty, Store.GetVariable("[NEVER_SET]"));
+
+                // Given a value, the same variable does exist, while the other one still does not.
+                Store.SetVariable("[EMPTY_VALUE]", "filled");
+
+                Assert.True(Store.VariableExists("[EMPTY_VALUE]"));
+                Assert.Equal("filled", Store.GetVariable("[EMPTY_VALUE]"));
+                Assert.False(Store.VariableExists("[NEVER_SET]"));
             }
         }
 
@@ -96,6 +123,14 @@
             // [host] matches [HOST] despite case, the null [PORT] becomes empty, and the unknown
             // [PATH] is left as it is.
             Assert.Equal("http://srv01:/srv01/[PATH]", variables.ReplaceVariables("http://[host]:[PORT]/[HOST]/[PATH]", false));
+
+            // Only whole tokens count, so a bare word and a longer token both stay.
+            Assert.Equal("HOST [HOSTNAME]", variables.ReplaceVariables("HOST [HOSTNAME]", false));
+
+            // Once [PORT] has a value, the same text carries it.
+            variables.Update(new VariableCollection { new Variable("[PORT]", "8080") });
+
+            Assert.Equal("http://srv01:8080/srv01/[PATH]", variables.ReplaceVariables("http://[host]:[PORT]/[HOST]/[PATH]", false));
         }
 
         [Fact]
@@ -107,6 +142,16 @@
             variables.Update(new VariableCollection { new Variable("[B]", "20"), new Variable("[C]", "30") });
 
             Assert.Equal(new[] { "[A]: 1", "[B]: 20", "[C]: 30" }, variables.ConvertAll(v => v.ToString()));
+
+            // [C] is in place by now, so a further update overwrites it and appends nothing.
+            variables.Update(new VariableCollection { new Variable("[C]", "31") });
+
+            Assert.Equal(new[] { "[A]: 1", "[B]: 20", "[C]: 31" }, variables.ConvertAll(v => v.ToString()));
+
+            // An empty collection brings nothing and takes nothing away.
+            variables.Update(new VariableCollection());
+
+            Assert.Equal(new[] { "[A]: 1", "[B]: 20", "[C]: 31" }, variables.ConvertAll(v => v.ToString()));
         }
     }
 }
